The technology detail dialog lists every level of a technology, but all cards look alike and the list always opens wherever it happens to sit. A player cannot tell which level they have now or what comes next. Let the opener of the dialog say the present level by sending "TechLookDetail" with an int array of technology id and level. The card of that level should then stand out, later levels should look not yet reached, and the list should move to the present level. Sending only the id must keep working exactly as it does today.

The dialog learns what to show from one value, the payload of "TechLookDetail". The handler unboxes that payload straight to an int and stores it in infoID, and everything after that is driven by the technology id alone. Nothing in the event or in the fields says how far the technology has been taken, so the handler has no basis for treating one card differently from another.

Each card gets its level number, the shared description and the effect text for its level, and then the loop moves on. For a technology with five levels the player reads five cards in identical styling and has to remember their own level to make sense of them. The effect values are the point of the dialog, and comparing the present one with the next is probably the main reason to open it.

The missing fact has to come from outside. I could imagine the dialog looking up the player's level itself, but nothing in this class touches player state, and I would be guessing at an interface. The opener almost certainly knows the level already: the dialog is opened from UI_TechLevelUp through OpenDialog with a callback on the window. Letting the sender pass the level keeps this class a pure view of what it is told.

For the shape of the payload I choose an int array with the id first and the level second. A dedicated payload class would read more nicely, but it would be a new public type for two numbers, and a second event name would mean another subscription to add and to undo in both places that undo the present one. An array fits through the same event and is easy to tell apart from a boxed int with an as cast.

Compatibility matters most here. A plain id such as 12 today sets infoID to 12 and the cards are built with the template's styling. With the new reading, the as cast gives null for a boxed int, infoID is again 12, and currentLevel becomes UnknownLevel, which is -1. Marking then returns at once for every card, so no colour changes and no scrolling starts. A payload that is neither an int nor an int array still fails on the same unboxing cast.

Now take the payload holding 12 and 3, for a technology with five matching rows. Today the cast to int throws InvalidCastException and no cards are built. With the change, infoID is 12 and currentLevel is 3. Cards 1 and 2 keep the template look, card 3 has its level number and description tinted, and cards 4 and 5 have the alpha of all three texts halved.

I leave the effect text of the present card in its own colour. The object is called greenText, so its colour is presumably deliberate, and the tint on the other two texts is enough to pick the card out. For later levels I fade the effect as well, because a full-strength value beside faded text would suggest that the bonus already applies. Multiplying the alpha, instead of setting it, respects whatever transparency the template already has.

Tinting alone is not enough when the list is longer than the viewport, since the marked card may lie below the fold. The content object sits under a node named Scroll View, which probably carries a ScrollRect; that should be checked in the prefab. I fetch it in Init beside the other nodes and test it for null before use, so a prefab without one loses only the scrolling and the dialog still works.

For the scroll position I use the card's rank in the list: one minus level minus one over count minus one. Level 3 of five gives 0.5, level 1 gives 1, which is the top, and level 5 gives 0, the bottom. This is sufficient for equally tall cards. With cards of 100 and a viewport of 300, level 4 gives 0.25, so the view starts 150 down and covers 150 to 450, and the card at 300 to 400 is fully inside. Reading the card's rectangle would give more precise centring but depends on anchors and pivots I would have to assume.

Timing is the subtle part. The handler destroys cards that are already shown, and Unity carries that out only at the end of the frame. If I set the position immediately, the outgoing cards could still count towards the content height and the result would be off. A coroutine that waits one frame avoids this, and by then the new cards have normally been laid out too. It needs System.Collections for IEnumerator. I start it only when the component is active and enabled, because Unity logs an error for a coroutine started on an inactive object.

During that one frame things can change, so the coroutine compares its level with currentLevel again and stops if a later event has replaced it. It also stops when there are fewer than two rows, which both avoids dividing by zero for a single-level technology and covers the row list having been emptied. Before moving the list I call StopMovement, so that leftover momentum from a swipe does not carry it away from the chosen card.

The edges of the level range fall out of the comparison. Level 0, which I take to mean not researched yet, fades every card and starts no scrolling. A level beyond the last row, say 9 of five, matches no card, so nothing is tinted or faded and the list stays put. A negative level is treated as not given, and an array with only the id behaves like the plain id. An empty array fails on its first index, which seems right for a malformed request.

One existing trait I leave alone: only Enter clears the row list, so a second event in the same opening appends to it, as the field's comment says. That affects how many cards are built whether or not a level is sent, and it deserves its own decision. It does mean that refreshing the level while the dialog stays open is not something this change promises. The comments on the payload do have to change, because they state that only a boxed int is accepted.

A test should first pin the old contract: send a plain id and check that every active card has the template's text colours. Then send an id with a middle level and check that the earlier cards are unchanged, the matching one is tinted with its effect colour intact, and the later ones have half the alpha. Level 0 and a level past the end deserve a case each. The scroll check has to wait for at least a frame after the event, and should compare the normalized position with a tolerance on a technology with enough levels to overflow the viewport.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog that lists, level by level, the effects of one technology. Init finds the UI
  * nodes, sets the three header texts and subscribes to the "TechLookDetail" event. That event's
- * payload is the technology id. The handler gathers the matching DataTechgrow rows, destroys any
- * cards already shown, and clones the template card once per row. Enter wires the close button and
+ * payload is the technology id, or an int array of the id and the level the technology has now. The
+ * handler gathers the matching DataTechgrow rows, destroys any cards already shown, and clones the
+ * template card once per row. When a level is given, the card of that level is tinted, the later
+ * ones are faded and the list scrolls to the tinted card. Enter wires the close button and
  * empties the row list, and both closing and destroying the dialog undo the button listener and
  * the event subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 
@@ -38,6 +41,31 @@
     /// it, so a second event in the same opening appends to it.
     /// </summary>
     List<BRIRINIA.DataTechgrow> dic = new List<BRIRINIA.DataTechgrow>();
+
+    /// <summary>
+    /// Value of currentLevel when the event carries only the technology id.
+    /// </summary>
+    const int UnknownLevel = -1;
+
+    /// <summary>
+    /// Factor on the alpha of the texts of levels that are not reached yet.
+    /// </summary>
+    const float UpcomingAlpha = 0.5f;
+
+    /// <summary>
+    /// Tint for the level number and description of the current level.
+    /// </summary>
+    static readonly Color CurrentColor = new Color(1f, 0.8f, 0.25f);
+
+    /// <summary>
+    /// Level sent with the last event. 0 fades every card, a negative value marks none.
+    /// </summary>
+    int currentLevel = UnknownLevel;
+
+    /// <summary>
+    /// Scroll view around content, used to bring the current level into sight.
+    /// </summary>
+    ScrollRect scroll;
 
     public override void Init()
     {
@@ -45,6 +73,7 @@
         black = root.Find("info/closeBtn1").GetComponent<Button>();
         itemPrefab = root.Find("info/Scroll View/Viewport/content/card").gameObject;
         content = root.Find("info/Scroll View/Viewport/content").gameObject;
+        scroll = root.Find("info/Scroll View").GetComponent<ScrollRect>();
 
 
         title = InterfaceHelper.GetComponent<TextMeshProUGUI>(root, "info/titleText");
@@ -64,8 +93,7 @@
 
     void eventHandler(EventData ev)
     {
-        // The payload must be a boxed int. Any other type throws InvalidCastException on unboxing.
-        infoID = (int)(ev.data);
+        readRequest(ev.data);
 
         var infos = BRIRINIA.DataTechgrow.getAllData();
         foreach (BRIRINIA.DataTechgrow info in infos)
@@ -112,10 +140,80 @@
                 cont.text = CodeHelper.GetWord(BRIRINIA.DataNormaltech.getData(infoID).getDes());
                 TextMeshProUGUI efct = InterfaceHelper.GetComponent<TextMeshProUGUI>(card.transform, "greenText");
                 efct.text = BRIRINIA.DataTechgrow.getData(infoID, i).getEffect();
+                markCard(i, lvs, cont, efct);
             }      
             isClone = true;
         }
       
+    }
+
+    /// <summary>
+    /// Reads the payload: a boxed int with the id, or an int array with the id and the level.
+    /// </summary>
+    void readRequest(object data)
+    {
+        int[] request = data as int[];
+        if (request == null)
+        {
+            // Any type other than int throws InvalidCastException on unboxing.
+            infoID = (int)data;
+            currentLevel = UnknownLevel;
+            return;
+        }
+
+        infoID = request[0];
+        currentLevel = request.Length > 1 ? request[1] : UnknownLevel;
+    }
+
+    /// <summary>
+    /// Tints the card of the current level and fades the later ones. Reached levels keep the look
+    /// of the template, and so does every card when no level was sent.
+    /// </summary>
+    void markCard(int level, Text lvs, Text cont, TextMeshProUGUI efct)
+    {
+        if (currentLevel < 0 || level < currentLevel)
+        {
+            return;
+        }
+
+        if (level > currentLevel)
+        {
+            fade(lvs);
+            fade(cont);
+            fade(efct);
+            return;
+        }
+
+        // The effect text keeps its own colour.
+        lvs.color = CurrentColor;
+        cont.color = CurrentColor;
+        if (scroll != null && isActiveAndEnabled)
+        {
+            StartCoroutine(scrollToLevel(level));
+        }
+    }
+
+    void fade(Graphic text)
+    {
+        Color color = text.color;
+        color.a *= UpcomingAlpha;
+        text.color = color;
+    }
+
+    IEnumerator scrollToLevel(int level)
+    {
+        // Destroyed cards count towards the height of the list until the end of the frame.
+        yield return null;
+
+        int last = dic.Count;
+        if (level != currentLevel || last < 2)
+        {
+            yield break;
+        }
+
+        // 1 is the top of the list and 0 the bottom.
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f - (level - 1) / (float)(last - 1);
     }
 
     public override void Enter()
